The whip can hurt the boss from the very instant a lash starts, before its animation has had time to reach out, and it stays dangerous until that animation completes. Nobody tuning the weapon can change either moment.

Let designers set, in seconds and in the inspector, how long a lash takes before it can hurt and how long it can hurt after that. A boss part the whip is touching when a delayed lash becomes dangerous should count as hit. When a dangerous period is set, the boss's recoil should last half of it. Whips left unconfigured must behave as they do today.

StartWhip sets isWeaponActive to true, clears alreadyHit and then plays the animation. Because the flag goes up before the animation has shown anything, the first physics step after the call can already hurt the boss. The summary on StartWhip gives the other end of the period: the lash is active until the animation completes. So the dangerous period is exactly the animation's length, and the only way to adjust it is to rework the art.

What I want is two phases, a start-up that cannot hurt and an active period that can, each with its own length. Two public floats in seconds, lashStartUpTime and lashActiveTime, suit the way this component is tuned, since autofireCooldown is already a public inspector field. Both default to 0. Zero start-up means the lash hurts at once, and zero active time means it lasts until the animation ends. That is the present behaviour, so existing whips need no new settings.

autofireCooldown holds one value per weapon level, and I consider doing the same here. I decide against it: StartWhip takes no level, and an array brings questions about missing entries that a first version does not need. One pair of values per whip answers the need, and a per-level table can still come later.

For the clock I can use a coroutine or the Update method. Update is already overridden and does nothing beyond calling its base, so it is a natural home. It also makes cancelling trivial: clearing a flag is enough, with no running coroutine to track when a lash restarts or stops early. A single timer serves both phases, because they never overlap. It goes back to zero when the active phase opens, so any overshoot from the start-up is dropped instead of being taken out of the active time.

The awkward part is the trigger. OnTriggerEnter fires once, when contact begins, and it returns immediately if isWeaponActive is false. With a delay, a whip that reaches the head during start-up spends its only enter event while harmless, and the lash passes through the boss without effect. Delaying the flag alone would therefore turn good swipes into misses.

OnTriggerStay closes that gap, since it repeats for as long as contact lasts. I move the hit logic into a shared LashBoss method and call it from both events. The existing alreadyHit check keeps this to one hit per lash, even if enter and stay arrive in the same physics step. The order inside the hit does not change: the flag is set, damage is sent, the crack plays, and then the boss reacts.

The stay event must not act on whips without a start-up time. Today a whip resting against the boss when StartWhip is called gets no new enter event and does no damage. If stay always counted, that case would start to hurt. I therefore let it through only when lashStartUpTime is above zero. For a delayed lash, a resting contact does count, which matches the rule that whatever the whip touches when it becomes dangerous is hit.

The recoil needs attention as well. The boss's tween lasts activeFrame*0.04f/2, which is half an active period counted in frames. Once a designer states that period in seconds, leaving the recoil on the frame count would give two unrelated answers to the same question. So the tween takes half of lashActiveTime when that is set and keeps the frame formula otherwise. With lashActiveTime at 0.18 the recoil lasts 0.09 seconds, whatever activeFrame holds; with it at 0 the result is the same product as now.

Take a start-up of 0.12, an active time of 0.18 and steady frames of 0.05 seconds, counting from the first Update that sees the lash. Under the present code the whip is dangerous as soon as StartWhip runs. Under the new code the timer reads 0.05, 0.10 and 0.15, so the lash opens on the third Update. It then counts 0.05, 0.10, 0.15 and 0.20, and closes on the fourth Update after that. With both values at 0, StartWhip opens the active phase immediately, before the animation is played, and the timer never closes it.

Stopping early matters more than it seems. If StopWhip only lowered isWeaponActive, a lash stopped during its start-up would still become active later, with its animation already over and nothing left to end it. StopWhip therefore cancels the start-up too. The consequence is that a start-up longer than the animation yields a lash that never hurts, and I state that beside the field. Restarting in the middle of a swing behaves sensibly as well: StartWhip lowers the active flag when there is a delay, and the new lash winds up from zero.

When the active time runs out I lower isWeaponActive directly instead of calling StopWhip. StopWhip is virtual and marks the end of the whole lash, while here the animation may still be playing; calling it twice per lash could surprise an override. Negative settings need no separate handling, because every test asks whether the value is above zero. Precision is limited by frames and physics steps: an active time shorter than one physics step can pass without any trigger event, so very small values are a poor choice. The timer uses Time.deltaTime, so it slows and pauses along with the game's time scale.

For callers nothing changes in shape. The whip's manager still finds the component, moves it and calls StartWhip without arguments, and I leave movement alone, so an expectation that the whip ends up at the head's horizontal position should still hold. Classes deriving from this one still have to be checked: one that overrides Update without calling the base would never finish a start-up, and one with its own OnTriggerEnter would probably want to look at the stay path before a delay is set.

Tests should pin the defaults first: with both values at 0, an enter right after StartWhip hurts once, and a stay with no enter does nothing. With a delay, an enter during the start-up must do no damage, and a continued contact must hurt exactly once after it. Further cases are a contact after the active time has run out, a StopWhip during start-up that leaves the whip harmless, and a second StartWhip that permits a new hit. The recoil is worth one check with an active time set and one without.

@@ -11,6 +11,13 @@
 	// cooldowns for each weaponLevel
 	public float[] autofireCooldown;
 	
+	// seconds from the start of the lash until it can hurt; 0 hurts at once.
+	// Keep it shorter than the animation: a lash that completes first never hurts.
+	public float lashStartUpTime = 0f;
+	
+	// seconds the lash can hurt once its start-up is over; 0 lasts until the animation completes
+	public float lashActiveTime = 0f;
+	
 	protected BossScript boss;
 	
 	// this is the whip's collider
@@ -25,6 +32,11 @@
 	
 	protected bool isWeaponActive = false;
 	protected bool isStoppingAnimation = false;
+	
+	// true from the start of a delayed lash until its start-up time is over
+	protected bool isWindingUp = false;
+	// seconds spent in the current phase of the lash (start-up or active)
+	protected float lashPhaseTimer = 0f;
 	
 	public WhipWeaponScript()
 	{}
@@ -50,12 +62,61 @@
 	protected override void Update()
 	{
 		base.Update();
+		UpdateLashPhase();
+	}
+	
+	/// <summary>
+	/// Moves the lash from start-up to active, and ends the active phase when it has a set time.
+	/// </summary>
+	protected void UpdateLashPhase()
+	{
+		if(isWindingUp)
+		{
+			lashPhaseTimer += Time.deltaTime;
+			if(lashPhaseTimer >= lashStartUpTime)
+				BeginActivePhase();
+		}
+		else if(isWeaponActive && lashActiveTime > 0f)
+		{
+			lashPhaseTimer += Time.deltaTime;
+			// The animation may still be playing, so only the danger ends here.
+			if(lashPhaseTimer >= lashActiveTime)
+				isWeaponActive = false;
+		}
+	}
+	
+	/// <summary>
+	/// From here on the lash can hurt the boss.
+	/// </summary>
+	protected void BeginActivePhase()
+	{
+		isWindingUp = false;
+		isWeaponActive = true;
+		lashPhaseTimer = 0f;
 	}
 	
 	/// <summary>
 	/// While the lash is active, the first boss part it meets is hurt, with the whip's crack.
 	/// </summary>
 	protected virtual void OnTriggerEnter(Collider collider)
+	{
+		LashBoss(collider);
+	}
+	
+	/// <summary>
+	/// A part met during the start-up sends no second enter event, so a delayed lash
+	/// also hurts what it is still touching once it is active.
+	/// </summary>
+	protected virtual void OnTriggerStay(Collider collider)
+	{
+		if ( lashStartUpTime > 0f )
+			LashBoss(collider);
+	}
+	
+	/// <summary>
+	/// Hurts the boss through the given part, at most once per lash and only while it is active.
+	/// </summary>
+	protected void LashBoss(Collider collider)
 	{
 		if ( !isWeaponActive || alreadyHit || !BossScript.IsCollideWithBoss(collider) )
 			return;
@@ -66,7 +127,11 @@
 		#region whip_hits_boss
 		boss = BossScript.GetBossObject();
 		// boss reacts (flattened animation triggered) according to collision distance
-		iTween.MoveTo(boss.bossObject, iTween.Hash("position", boss.transform.position, "time", activeFrame*0.04f/2));
+		// The tween lasts half the active time, which is counted in frames unless it is set in seconds.
+		float recoilTime = activeFrame*0.04f/2;
+		if(lashActiveTime > 0f)
+			recoilTime = lashActiveTime/2;
+		iTween.MoveTo(boss.bossObject, iTween.Hash("position", boss.transform.position, "time", recoilTime));
 		// The expression is mirrored by which side of the whip the boss's highest collider is on.
 		if(boss.bossHighestCollider.transform.position.x < theTransform.position.x)
 		{
@@ -107,17 +172,32 @@
 	}
 	
 	/// <summary>
-	/// The lash plays its animation and is active until it completes.
+	/// The lash plays its animation. It is active once its start-up time is over, until its
+	/// active time runs out or the animation completes.
 	/// </summary>
 	public virtual void StartWhip()
 	{
-		isWeaponActive = true;
 		alreadyHit = false;
+		if(lashStartUpTime > 0f)
+		{
+			// A lash restarted in mid-swing winds up again from the beginning.
+			isWeaponActive = false;
+			isWindingUp = true;
+			lashPhaseTimer = 0f;
+		}
+		else
+		{
+			BeginActivePhase();
+		}
 		lwfScript.PlayAnimation();
 	}
 	
+	/// <summary>
+	/// Ends the lash, also when it is still in its start-up.
+	/// </summary>
 	public virtual void StopWhip()
 	{
+		isWindingUp = false;
 		isWeaponActive = false;
 	}
 
